The button layout of the message dialog is decided in the Initialized handler. That handler runs while the window's XAML is loaded inside the constructor, which is before the Show methods set Mode. As a result the layout always comes out as plain Ok. The details dialog used for connection failures never offers its Details button, and the ok/cancel and yes/no modes never show a second button. The layout should follow Mode whenever it is set, including after construction. Changing Mode again should not leave captions or buttons from an earlier layout behind.

Today the constructor calls InitializeComponent and then sets DataContext. The only place that looks at Mode is Window_Initialized. It makes the Cancel button visible for ModeOkCancel and ModeYesNo, relabels Ok and Cancel to "Ja" and "Nein" for ModeYesNo, and makes the Details button visible for ModeOkWithDetails. The static Show methods create the dialog first and then set Message and Mode on the following lines, so the order is constructor, then Mode, then ShowDialog.

The timing is the problem. A WPF window raises Initialized when EndInit is called on it. For a window whose content comes from XAML, the loader does that at the end of InitializeComponent, which here is inside the constructor. The handler is presumably wired in the XAML, because nothing in the code-behind subscribes to it. When it runs, Mode still holds its registered default, ModeOk, so it takes the empty first branch. Setting Mode afterwards only writes the dependency property. ModeProperty is registered with plain metadata and no change callback, so nothing reacts.

Take ShowMessageDetailDialog("Verbindungsaufbau fehlgeschlagen", details), which the program uses when a connection attempt fails. Under the present lines the handler sees Mode 0 and does nothing. Mode then becomes 3 and Details receives the text, but buttonDetails keeps whatever visibility the XAML gave it. Since the handler exists to make it Visible, that is presumably not visible. The user never gets to the details. Likewise ShowMessageDialog(text, ModeOkCancel) shows only Ok, so the call can never return false unless the window is closed some other way.

I want the layout to be a function of Mode that is applied whenever Mode changes, and once at construction for the default. The natural hook is a PropertyChangedCallback on ModeProperty. The registration already passes a UIPropertyMetadata with ModeOk as the default, and that metadata class takes a callback as its second argument. So the default value stays ModeOk and only the callback is new. The callback casts the sender to MessageDialog and calls one instance method that applies the layout.

One alternative would be to move the logic into a Loaded handler or an OnContentRendered override, since those run after the Show methods have set everything. That would fix the Show methods, but it would tie the layout to display timing, and setting Mode on an already visible dialog would still do nothing. The change callback covers both cases with the one rule "layout follows Mode". Another option is XAML triggers bound to Mode. That would mean rewriting the markup and the captions there, whereas the code-behind already names buttonOk, buttonCancel, buttonDetails and DetailsTextBlock, so the fix stays in C#.

Once the layout can be applied more than once, the additive branches are no longer enough. The current code only ever switches things on: it makes Cancel visible and overwrites captions. Going from ModeYesNo to ModeOk would leave "Ja" and "Nein" and a visible Cancel behind. So the layout method first restores a baseline and then applies the branch for the current mode. I do not want to hard-code captions or visibilities the XAML already defines. After InitializeComponent the constructor therefore records the Ok and Cancel contents, the Cancel and Details button visibilities, and the visibility of DetailsTextBlock, and the layout method resets to those values. The details text is included so that leaving the details mode does not leave an expanded text under a layout that no longer offers a button to collapse it.

There is an ordering trap. The callback can in principle fire during InitializeComponent if the markup ever sets Mode, and Window_Initialized certainly fires there. At that moment the baseline has not been captured. The named fields may even be null if the attribute comes before the buttons. I use a private flag that the constructor sets only after capturing the baseline, and the layout method returns early while it is false. The constructor then calls the layout method once itself. That covers a dialog created and shown without touching Mode, and it also picks up any Mode the markup might set.

Window_Initialized must stay, with its name and signature, because the XAML refers to it. Its body becomes a call to the shared layout method, with a comment that explains the call is a no-op at that point and why the real work happens elsewhere. I keep the four branches with the same conditions and effects. ModeOk still does nothing beyond the baseline. An unknown integer still matches no branch and so looks like ModeOk, which the doc comment on the constants promises. That comment names Window_Initialized as the place of the branches and has to name the new method instead. The file header says the Initialized handler reads Mode, which also becomes false and needs rewording. I add a line to the Mode property's doc saying that a change takes effect on the buttons at once.

The dependency property system calls the callback only when the effective value actually changes. That has two consequences. Setting Mode to ModeOk on a fresh dialog does not fire it, which is fine because the constructor has already applied the ModeOk layout. Setting the same value twice does not reset a details text the user has expanded, which is the behaviour I want. The callback also fires for values set through bindings or styles, not only through the CLR setter, so the rule holds however Mode is set.

Callers see a visible difference, and it is the intended one. Every ShowMessageDialog call in the program passes ModeOk. After the change those dialogs show exactly what they show today: the baseline equals the XAML state, and the ModeOk branch adds nothing. The connection failure dialog is the one whose appearance changes: it now shows the Details button, and buttonDetails_Click can toggle the text as designed. Return values do not change for any of these calls: Ok still gives true, and closing the window still gives false through ShowDialog().Value.

With the new lines, ShowMessageDialog(text, ModeYesNo) goes like this. The constructor applies ModeOk: baseline captions, Cancel at its XAML visibility. Setting Mode to 2 fires the callback, which restores the baseline, makes Cancel Visible and sets the captions to "Ja" and "Nein". "Ja" returns true and "Nein" returns false, because the click handlers are unchanged. If the same instance then had Mode set to 0, the captions would go back to the XAML text and Cancel back to its XAML visibility. The present lines never revisit either.

A test should pin down several things. A dialog built through the same steps as ShowMessageDetailDialog, with Mode set after construction, has buttonDetails Visible. ModeOkCancel and ModeYesNo make buttonCancel Visible, and ModeYesNo relabels both buttons. Going from ModeYesNo to ModeOk restores the original captions and the original Cancel visibility. Going from ModeOkWithDetails after expanding the text back to ModeOk restores the details text's original visibility. An out-of-range value such as 7 gives the same state as ModeOk. These checks need a WPF test on an STA thread that constructs the window without calling ShowDialog, which the new timing allows because the layout no longer depends on the window being shown.

I leave the Show methods alone. Their order of setting Message, Mode and Details no longer matters for the layout, since Details is bound and Mode now drives the buttons whenever it is written. The drag handler and the Ok and Cancel handlers are outside this concern.

@@ -1,9 +1,11 @@
 /*
  * Modal WPF message box with four button layouts. The static Show methods build a dialog, set its
- * message, mode and optional details, and block until the user answers. The Initialized handler
- * reads Mode to reveal the Cancel or Details button and to relabel the buttons for yes/no. Ok and
- * Cancel set DialogResult, which closes the window and becomes the Show method's return value. The
- * Details button toggles the details text, and the window can be dragged by an ellipse.
+ * message, mode and optional details, and block until the user answers. The button layout follows
+ * Mode: at the end of the constructor and again whenever Mode changes, the dialog restores the
+ * buttons to their XAML state and then reveals the Cancel or Details button or relabels the
+ * buttons for yes/no. Ok and Cancel set DialogResult, which closes the window and becomes the Show
+ * method's return value. The Details button toggles the details text, and the window can be
+ * dragged by an ellipse.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// These values are stored in ModeProperty; any other integer matches no branch in
-        /// Window_Initialized and leaves the buttons as for ModeOk.
+        /// ApplyModeLayout and leaves the buttons as for ModeOk.
         /// </summary>
         public const int ModeOk = 0;
         public const int ModeOkCancel = 1;
@@ -31,7 +33,18 @@
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(string), typeof(MessageDialog), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register("Details", typeof(string), typeof(MessageDialog), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(int), typeof(MessageDialog), new UIPropertyMetadata(ModeOk));
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode", typeof(int), typeof(MessageDialog), new UIPropertyMetadata(ModeOk, OnModeChanged));
+
+        // Button state as loaded from the XAML, captured once in the constructor so that every
+        // layout starts from the same baseline, whatever mode was applied before.
+        private object defaultOkContent;
+        private object defaultCancelContent;
+        private Visibility defaultCancelVisibility;
+        private Visibility defaultDetailsButtonVisibility;
+        private Visibility defaultDetailsTextVisibility;
+
+        // False until the defaults above are captured; layout requests before that are ignored.
+        private bool layoutReady;
 
         public MessageDialog()
         {
@@ -39,6 +52,18 @@
             // Makes the dialog its own binding source, so bindings without an explicit source
             // resolve against Message, Details and Mode.
             DataContext = this;
+
+            defaultOkContent = buttonOk.Content;
+            defaultCancelContent = buttonCancel.Content;
+            defaultCancelVisibility = buttonCancel.Visibility;
+            defaultDetailsButtonVisibility = buttonDetails.Visibility;
+            defaultDetailsTextVisibility = DetailsTextBlock.Visibility;
+            layoutReady = true;
+
+            // The Initialized event already fired inside InitializeComponent, before the defaults
+            // were captured and before any caller could set Mode, so the layout for the current
+            // Mode is applied here; later changes arrive through OnModeChanged.
+            ApplyModeLayout();
         }
 
         public string Message
@@ -55,11 +80,17 @@
 
         /// <summary>
         /// 0 = ok, 1 = ok/Cancel, 2 = Ja/Nein, auch 3 möglich
+        /// A change takes effect on the buttons immediately, also after construction.
         /// </summary>
         public int Mode
         {
             set { SetValue(ModeProperty, value); }
             get { return (int)GetValue(ModeProperty); }
+        }
+
+        private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MessageDialog)d).ApplyModeLayout();
         }
 
         public static bool ShowMessageDialog(string message, int mode)
@@ -93,9 +124,31 @@
 
         private void Window_Initialized(object sender, System.EventArgs e)
         {
+            // Raised while InitializeComponent runs, before the button defaults are captured, so
+            // this call returns early; the constructor and OnModeChanged apply the layout instead.
+            ApplyModeLayout();
+        }
+
+        private void ApplyModeLayout()
+        {
+            if (!layoutReady)
+            {
+                // Still inside InitializeComponent; the named buttons and their defaults are not
+                // available yet.
+                return;
+            }
+
+            // Start from the XAML state so that switching modes never leaves a caption, a button
+            // or an expanded details text from the previous layout behind.
+            buttonOk.Content = defaultOkContent;
+            buttonCancel.Content = defaultCancelContent;
+            buttonCancel.Visibility = defaultCancelVisibility;
+            buttonDetails.Visibility = defaultDetailsButtonVisibility;
+            DetailsTextBlock.Visibility = defaultDetailsTextVisibility;
+
             if (Mode == ModeOk)
             {
-                // only Ok button visible
+                // only Ok button visible, as restored above
             }
             else if (Mode == ModeOkCancel)
             {
